The register formats are decoded and encoded inline in many places in this form. Each time-of-flight column of the event timing results table repeats the same fixed-point arithmetic, and the signed TOF difference has its own copy of it. The BCD digit handling for the event timestamp and for the clock, alarm and watchdog settings is also repeated by hand. I want each format defined once and used everywhere, so a later correction happens in one place. The values shown in the table, and the register values sent to the device, must stay exactly as they are today.

EventTimingContintTableFill reads 34 words of event timing capture data and copies them into TOFData. It then writes three time columns into TODFIFFAveragedataGridView. Each column comes from a pair of words: an integer word and a fraction word in units of 1/0x10000, both counted in periods of a 4 MHz clock. The code adds the fraction to the integer as a decimal, divides by 4000000 and multiplies by 1000000000 to get nanoseconds. It does this three times, at offsets 13, 28 and 30, with the dataOffset, Int and Dec1 locals reassigned between blocks.

The third block is the TOF difference, which is signed. When bit 0x8000 of the integer word is set, the code joins both words into a UInt32, takes the two's complement to get the magnitude, splits that back into integer and fraction, negates the sum, and then applies the same divide and multiply. So about sixty lines describe one conversion with one sign variant. A reader has to compare the blocks line by line to be sure they agree, and a fix to the clock constant or the fraction scaling has to be made in three places.

The same pattern shows up with the BCD time fields. The row header for each event is built from Minutes, Seconds and HundredthsOfSeconds by shifting out the high nibble and masking the low one, written out inline three times. In the other direction, SendAlarmValue_Click, SendWatchDogmaximButton_Click and SendTimeRTCmaximButton_Click each turn a NumericUpDown value into BCD with ((temp / 10) << 4) + (temp % 10). That expression appears six times across those three handlers. Decoding and encoding are written separately, so nothing connects them.

I am adding three small private helpers next to the event timing code. One converts a TOF register pair to nanoseconds. One formats a two-digit BCD field as text. One encodes a two-digit value as BCD. The call sites become one line each. The table fill turns into three assignments, each naming its offsets and whether the value is signed. That makes visible what was hidden before: offsets 13/14 and 28/29 are unsigned and 30/31 is signed.

The TOF helper takes the integer word, the fraction word and a flag for whether the pair is signed. It returns a decimal, not a string, because the callers format differently: the two averages use "0,0.000" and the difference uses "0,0.0000". The formatting stays at the call site with the original format strings.

I considered rewriting the signed case as a simple cast of the combined 32-bit value to int divided by 65536. It is shorter, but it changes the order of the decimal operations. I want the output to match the current table down to the last printed digit, so I keep the same sequence. For a negative pair the helper builds the UInt32 from integerWord << 16 plus fractionWord, inverts it, adds one, and takes magnitude >> 16 and magnitude & 0xFFFF. For any pair it then adds the fraction over 0x10000, negates if needed, divides by 4000000 and multiplies by 1000000000. The negation comes before the division, just as the present -(Int + (Dec1 / 0x10000)) does, so the decimal results are identical.

I use int for the word parameters. Later in the same method TOFData elements are assigned straight to the int TempEXT. So the element type probably converts implicitly to int, and passing TOFData[13] and its neighbours compiles without casts. The shift and addition inside the helper then run in int arithmetic. The current expression does the same after promoting the array elements, so an integer word of 0x8000 or more wraps the same way before the cast to UInt32.

Two worked examples. The unsigned pair 0x0001, 0x8000 is 1 + 32768/65536 = 1.5 clock periods. 1.5 / 4000000 × 1000000000 = 375, shown as "375.000", both now and afterwards. The signed pair 0xFFFF, 0x8000 joins to 0xFFFF8000. Inverting gives 0x00007FFF, and adding one gives 0x8000. The integer part is 0 and the fraction is 0x8000, so the sum is 0.5, negated to -0.5, which gives -125 ns shown as "-125.0000". The old block follows the same path and gives the same value.

Edge cases in the signed path stay as they are. A high word of 0x8000 with a zero fraction gives a magnitude of 0x80000000. That splits into 32768 and 0, which is -32768 periods, the most negative value, and it is handled correctly because the magnitude is unsigned. A zero pair takes the non-negative branch and gives 0. The flag matters: the unsigned columns must not treat a set top bit as a sign, because today offsets 13 and 28 never test it. So the helper checks the sign bit only when isSigned is true.

The temperature ratio columns at offsets 0 and 15 also use dataOffset, Int, Dec1 and TempEXT. They split a word into high and low bytes and divide each by 128, which is a different format from the TOF pairs. I leave that code as it is. The one-line TOF assignments replace the original declarations of dataOffset and Int/Dec1, so I declare both just after those lines and the later assignments still compile.

For the timestamp header, BcdToString returns the high nibble digit followed by the low nibble digit. The header becomes the three formatted fields joined with ":", as before. If Minutes is 0x07, Seconds 0x45 and HundredthsOfSeconds 0x09, the header reads "07:45:09" both before and after. Minutes and the other fields are probably plain int fields, since they are assigned int expressions in the send handlers, so they pass to an int parameter directly.

ToBcd is the reverse mapping, ((value / 10) << 4) + (value % 10), matching the current expression exactly. An input of 45 gives 0x45 (69 decimal), and 9 gives 0x09. It is only meaningful for 0 to 99, the same assumption the inline code makes today. The hour encoding in the alarm and clock handlers packs TenHours, AmPm and Hours as separate fields rather than one BCD byte, so I leave it inline.

Nothing else depends on the shape of these methods. EventTimingContintTableFill is called from the event timing polling code with no arguments, and its signature, the grid cells it writes and the order of its device transactions do not change. The click handlers keep their signatures and assign the same values to AlarmMinutes, WDSeconds, WDHundredthsOfSeconds, Minutes, Seconds and HundredthsOfSeconds before the same send calls.

Tests should pin down the conversions directly. For the TOF helper: 0x0001/0x8000 unsigned gives 375, 0xFFFF/0x8000 signed gives -125, 0x8000/0x0000 signed gives -8192000, and 0x8000/0x0000 unsigned gives 8192000. For the BCD pair: ToBcd(45) is 0x45, BcdToString(0x45) is "45", BcdToString(0x07) is "07", and ToBcd followed by BcdToString gives back the two-digit decimal string for every value from 0 to 99.

@@ -32,53 +32,14 @@
             EVTMGTableindex[0]++;
             int EventCount = EVTMGTableindex[0];
             
-            int dataOffset = 13;
+            //Time measurement results: integer word followed by fraction word
+            TODFIFFAveragedataGridView[0, EventCount].Value = TofRegisterPairToNanoseconds(TOFData[13], TOFData[14], false).ToString("0,0.000");
+            TODFIFFAveragedataGridView[1, EventCount].Value = TofRegisterPairToNanoseconds(TOFData[28], TOFData[29], false).ToString("0,0.000");
+            //TOF difference is a signed (two's complement) result
+            TODFIFFAveragedataGridView[2, EventCount].Value = TofRegisterPairToNanoseconds(TOFData[30], TOFData[31], true).ToString("0,0.0000");
+
+            int dataOffset;
             decimal Int, Dec1;
-            Int = TOFData[dataOffset];
-            Dec1 = TOFData[dataOffset + 1];
-            Int = Int + (Dec1 / 0x10000);
-            Int = Int / 4000000;
-            Int = Int * 1000000000;
-            TODFIFFAveragedataGridView[0, EventCount].Value = Int.ToString("0,0.000");
-
-
-            dataOffset = 28;
-            Int = TOFData[dataOffset];
-            Dec1 = TOFData[dataOffset + 1];
-            Int = Int + (Dec1 / 0x10000);
-            Int = Int / 4000000;
-            Int = Int * 1000000000;
-            TODFIFFAveragedataGridView[1, EventCount].Value = Int.ToString("0,0.000");
-
-
-            dataOffset = 30;
-
-            Int = TOFData[dataOffset];
-            Dec1 = TOFData[dataOffset + 1];
-            if ((TOFData[dataOffset] & 0x8000) == 0x8000)
-            {
-                UInt32 magnitude;
-                magnitude = (UInt32)((TOFData[dataOffset] << 16) + TOFData[dataOffset + 1]);
-                magnitude = ~(magnitude);
-
-                magnitude += 1;
-
-                Int = magnitude >> 16;
-                Dec1 = magnitude & 0xFFFF;
-
-                Int = -(Int + (Dec1 / 0x10000));
-                Int = Int / 4000000;
-                Int = Int * 1000000000;
-               
-            }
-            else
-            {
-                Int = Int + (Dec1 / 0x10000);
-                Int = Int / 4000000;
-                Int = Int * 1000000000;
-            }
-            
-            TODFIFFAveragedataGridView[2, EventCount].Value = Int.ToString("0,0.0000");
            
             dataOffset = 0;
             int TempEXT;
@@ -128,10 +89,8 @@
             TenHours = (MinsHrsRegister & 0x00000010) >> 4;
             Hours = (MinsHrsRegister & 0x0000000F);
 
-            TODFIFFAveragedataGridView.Rows[EventCount].HeaderCell.Value = 
-                (((Minutes & 0xF0) >> 4).ToString() + (Minutes & 0xF).ToString() + ":" +
-                ((Seconds & 0xF0) >> 4).ToString() + (Seconds & 0xF).ToString() + ":" +
-                ((HundredthsOfSeconds & 0xF0) >> 4).ToString() + (HundredthsOfSeconds & 0xF).ToString());
+            TODFIFFAveragedataGridView.Rows[EventCount].HeaderCell.Value =
+                BcdToString(Minutes) + ":" + BcdToString(Seconds) + ":" + BcdToString(HundredthsOfSeconds);
 
             if (EVTMGTableindex[0] > 5)
             {
@@ -152,6 +111,51 @@
             writeTOtxtStatus("Event Timer Polling the INT# Pin Stopped\r\n");
         }
        
+        //Converts a time measurement register pair (integer word followed by a 1/65536 fraction word,
+        //counted in 4MHz reference clock periods) to nanoseconds. When isSigned is true the pair is
+        //treated as a two's complement value, as used by the TOF difference result.
+        private decimal TofRegisterPairToNanoseconds(int integerWord, int fractionWord, bool isSigned)
+        {
+            decimal Int, Dec1;
+            bool negative = isSigned && ((integerWord & 0x8000) == 0x8000);
+            if (negative)
+            {
+                UInt32 magnitude;
+                magnitude = (UInt32)((integerWord << 16) + fractionWord);
+                magnitude = ~(magnitude);
+                magnitude += 1;
+
+                Int = magnitude >> 16;
+                Dec1 = magnitude & 0xFFFF;
+            }
+            else
+            {
+                Int = integerWord;
+                Dec1 = fractionWord;
+            }
+
+            Int = Int + (Dec1 / 0x10000);
+            if (negative)
+            {
+                Int = -Int;
+            }
+            Int = Int / 4000000;
+            Int = Int * 1000000000;
+            return Int;
+        }
+
+        //Formats a two digit BCD register field as its two decimal digits
+        private static string BcdToString(int bcd)
+        {
+            return ((bcd & 0xF0) >> 4).ToString() + (bcd & 0xF).ToString();
+        }
+
+        //Encodes a value from 0 to 99 as a two digit BCD register field
+        private static int ToBcd(int value)
+        {
+            return ((value / 10) << 4) + (value % 10);
+        }
+
         private void ReadStatusmaximButton_Click(object sender, EventArgs e)
         {
             ReadInterruptRegister();
@@ -766,7 +770,7 @@
                 AlarmAmPm = (temp / 10) >> 1;
                 AlarmHours = temp % 10;
                 temp = (int)SetRTCAlarmMinnumericUpDown.Value;
-                AlarmMinutes = ((temp / 10) << 4) + (temp % 10);
+                AlarmMinutes = ToBcd(temp);
 
                 SendTimeAlarmRegisters();
             }
@@ -779,9 +783,9 @@
                 //Update the registers values with the data from the options table
                 int temp;
                 temp = (int)WatchDogAlarmSecnumericUpDown.Value;
-                WDSeconds = ((temp / 10) << 4) + (temp % 10);
+                WDSeconds = ToBcd(temp);
                 temp = (int)WatchDogAlarmHundnumericUpDown.Value;
-                WDHundredthsOfSeconds = ((temp / 10) << 4) + (temp % 10);
+                WDHundredthsOfSeconds = ToBcd(temp);
 
                 SendWatchDogRegister();
             }
@@ -811,11 +815,11 @@
                 AmPm = (temp / 10) >> 1;
                 Hours = temp % 10;
                 temp = (int)SetRTCMinnumericUpDown.Value;
-                Minutes = ((temp / 10) << 4) + (temp % 10);
+                Minutes = ToBcd(temp);
                 temp = (int)SetRTCSecondnumericUpDown.Value;
-                Seconds = ((temp / 10) << 4) + (temp % 10);
+                Seconds = ToBcd(temp);
                 temp = (int)SetRTCHundrethsnumericUpDown.Value;
-                HundredthsOfSeconds = ((temp / 10) << 4) + (temp % 10);
+                HundredthsOfSeconds = ToBcd(temp);
 
 
                 SendTimeRegisters();
